The R75 response can be used today only to check whether the Danish income and deduction group holds a field at all. Nothing reads the values of one particular field. A caller who wants the text, rubric number and amounts for a given field number has to walk groups, sequences and structures by hand, then call the single-structure fill routine.

I want a way to ask for a field by its field number and have a `Felt` filled from it. The call should report whether the field was found. On a miss it should leave the `Felt` as it was.

The resolver has two entry points. ResolveRapportOplysningStruktur wraps every group in a RapportOplysningGruppe. ResolveR75Data scans the groups whose identifier equals R75Client.DanskeIndkomsterOgFradragIdentifikator, and at the first structure carrying an "SFE" reference it returns new R75Data((Selvangivelse)null). That value tells a caller only that some field exists. It carries nothing from the field.

The routine that does read a field's values is the static RapportOplysningStruktur.ResolveFeltData. It works on one raw structure, and nothing in this file finds that structure for a caller. Every consumer therefore has to repeat the walk: pick the right group, flatten its sequences, compare reference qualifiers against "SFE", and then call ResolveFeltData. That search belongs next to the structures themselves.

The first design point is what "the field number of a structure" means. ResolveFeltData takes the text of the first "SFE" reference only, because it breaks out of the loop, and writes that text into felt.FeltNummer. The lookup has to use the same rule. If it matched on any "SFE" reference, a structure with references "10" then "11" would match a search for "11", yet the filled Felt would say FeltNummer "10". I give RapportOplysningStruktur a FeltNummer property that returns the first "SFE" text, and the lookup compares against that.

The property copies the Navn and Identifikator convention from RapportOplysningGruppe: a missing value comes back as "", never null. It returns "" when there is no "SFE" reference, when the reference text is null, and when the reference list itself is null. Searching must not throw on a structure that will not match. I also add an instance ResolveFeltData(Felt) to the wrapper that forwards to the static method. The static method keeps its signature, its resets and its exceptions.

Returning "" for structures without a field number creates a trap. A search for "" would match the first structure that lacks an "SFE" reference. That structure's Felt would get FeltNummer "" and values from an arbitrary row. So the group's FindStruktur returns null at once for a null or empty feltNummer. The comparison is ordinal and case-sensitive, because field numbers are identifiers, not display text.

On the group I add a RapportOplysningStrukturer property that flattens all sequences in list order and wraps each structure. I deliberately do not build it on RapportOplysningSekvenser. That property calls Select on the raw sequence list, so a null list throws ArgumentNullException as soon as it is read. It is also probably unclear whether the sequence wrapper returns null or an empty sequence when its structure list is null. Working on the raw lists with the same "?.SelectMany(...) ?? Enumerable.Empty" pattern ResolveR75Data already uses treats a null sequence list, a null sequence and a null structure list all as empty. The existing property keeps its current behaviour.

Group.ResolveFeltData(feltNummer, felt) returns a bool. It rejects a null felt with ArgumentNullException, runs FindStruktur, and on a hit forwards to the wrapper and returns true. On a miss it returns false without touching felt. This differs on purpose from the static routine, which resets FeltNummer and Tekst to "" even when nothing matches. The new call is a lookup. A miss should not wipe a Felt the caller may have filled from elsewhere, and the bool already says that nothing was found.

At resolver level, ResolveFeltData(response, feltNummer, felt) mirrors ResolveR75Data. It throws ArgumentNullException naming response when KontrolOplysningPersonRapport is null, and it searches every matching group in list order, stopping at the first hit. A small private helper returns the matching groups by filtering ResolveRapportOplysningStruktur on the wrapper's Identifikator. That keeps the identifier test in one place for the new path.

I leave ResolveR75Data itself alone. Rewriting it on the new helpers would subtly change which exceptions it raises. Today a null ReferenceListe on a structure in the matching group throws NullReferenceException there. The new FeltNummer property would quietly skip it. Its result and exceptions are not what this task is about.

Some edge cases stay as they are. If the matched structure has a null MarkeringListe or BeloebListe, the forwarded static ResolveFeltData still throws from its foreach, exactly as a direct call would. A null RapportOplysningGruppeStrukturListe still throws when enumeration starts, as in ResolveR75Data. A null group entry now fails in the RapportOplysningGruppe constructor with ArgumentNullException, because the new path goes through the wrappers.

Two examples make the new behaviour concrete. Take a response with one group carrying the Danish identifier and one sequence with two structures. The first has reference SFE "10". The second has reference SFE "20", marking HFS with code "R1" and text "Løn", and amount SIB 1500 in DKK. Today ResolveR75Data returns an R75Data built from a null Selvangivelse, and no values from either structure reach a Felt. With the new code, ResolveFeltData(response, "20", felt) returns true. felt.FeltNummer becomes "20", RubrikNummer becomes "R1" and Tekst "Løn", and SidsteAar gets whatever the Numbers helper makes of 1500, with no currency suffix because the code is DKK.

On the same response, a search for "30" returns false and felt keeps every previous value. A search for "" also returns false, because FindStruktur rejects an empty field number before any structure is compared.

The header comment at the top of the file describes what each piece does, so it gets a sentence about the lookup by field number. Without it, that summary would be incomplete.

Tests should pin down several cases:
- a hit fills all six Felt members from the right structure and returns true
- a miss returns false and leaves a pre-filled Felt unchanged
- an empty or null field number never matches
- a structure whose second "SFE" reference equals the search is not found
- with two matching groups, the first group wins
- a group with a null sequence list is skipped rather than throwing
- groups with other identifiers are ignored even when they hold the field number

@@ -6,6 +6,8 @@
  * R75Client.DanskeIndkomsterOgFradragIdentifikator for a structure carrying an "SFE" reference.
  * RapportOplysningStruktur.ResolveFeltData fills one Felt from a single structure, choosing
  * references, markings and amounts by their qualifier codes.
+ * R75DataResolver.ResolveFeltData and RapportOplysningGruppe.ResolveFeltData look a structure up
+ * by its field number (the text of its first "SFE" reference) and fill a Felt from it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
 			PersonKontrolOplysningHent.RapportOplysningStrukturType rapportOplysningStruktur)
 		{
 			_rapportOplysningStruktur = rapportOplysningStruktur;
+		}
+
+		/// <summary>
+		/// The text of the structure's first "SFE" reference, the same reference ResolveFeltData
+		/// copies into Felt.FeltNummer. "" comes back when there is no such reference, when its
+		/// text is null, or when the reference list itself is null.
+		/// </summary>
+		public string FeltNummer
+		{
+			get
+			{
+				var referenceListe = _rapportOplysningStruktur?.ReferenceListe;
+				if (referenceListe == null)
+				{
+					return "";
+				}
+				// Only the first "SFE" reference counts, so a lookup by field number agrees with
+				// the value ResolveFeltData would write.
+				foreach (var rapportOplysningReferenceStrukturType in referenceListe)
+				{
+					if (rapportOplysningReferenceStrukturType.RapportOplysningReferenceKvalifikatorKode == "SFE")
+					{
+						return rapportOplysningReferenceStrukturType.RapportOplysningReferenceTekst ?? "";
+					}
+				}
+				return "";
+			}
 		}
 
 		#region Public members
@@ -107,6 +136,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills felt from the wrapped structure by the same rules as the static ResolveFeltData.
+		/// </summary>
+		internal void ResolveFeltData(Felt felt)
+		{
+			ResolveFeltData(_rapportOplysningStruktur, felt);
+		}
+
 		#endregion Public members
 	}
 
@@ -132,6 +169,21 @@
 				return _r75GruppeStruktur.RapportOplysningSekvensListe.Select(x => new RapportOplysningSekvens(x));
 			}
 		}
+		/// <summary>
+		/// All structures of all sequences in list order. Unlike RapportOplysningSekvenser, a null
+		/// sequence list, a null sequence or a null structure list counts as empty.
+		/// </summary>
+		public IEnumerable<RapportOplysningStruktur> RapportOplysningStrukturer
+		{
+			get
+			{
+				return (_r75GruppeStruktur.RapportOplysningSekvensListe?.SelectMany(
+							x => x?.RapportOplysningStrukturListe
+								 ?? Enumerable.Empty<PersonKontrolOplysningHent.RapportOplysningStrukturType>())
+						?? Enumerable.Empty<PersonKontrolOplysningHent.RapportOplysningStrukturType>())
+					.Select(x => new RapportOplysningStruktur(x));
+			}
+		}
 		public string Navn
 		{
 			get
@@ -148,6 +200,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The first structure, in sequence and list order, whose FeltNummer equals feltNummer
+		/// (ordinal, case-sensitive), or null. An empty or null feltNummer never matches, since
+		/// structures without an "SFE" reference report "".
+		/// </summary>
+		public RapportOplysningStruktur FindStruktur(string feltNummer)
+		{
+			if (string.IsNullOrEmpty(feltNummer))
+			{
+				return null;
+			}
+			return RapportOplysningStrukturer.FirstOrDefault(
+				x => string.Equals(x.FeltNummer, feltNummer, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Fills felt from the structure FindStruktur returns and reports whether one was found.
+		/// Without a match felt is left untouched, so unlike the static ResolveFeltData it keeps
+		/// its FeltNummer and Tekst.
+		/// </summary>
+		public bool ResolveFeltData(string feltNummer, Felt felt)
+		{
+			if (felt == null)
+			{
+				throw new ArgumentNullException(nameof(felt));
+			}
+			var struktur = FindStruktur(feltNummer);
+			if (struktur == null)
+			{
+				return false;
+			}
+			struktur.ResolveFeltData(felt);
+			return true;
+		}
+
 		public override string ToString()
 		{
 			// God praksis for ToString metoder: http://msdn.microsoft.com/library/b1yfkh5e.aspx
@@ -158,6 +245,15 @@
 
 	internal class R75DataResolver
 	{
+		/// <summary>
+		/// The groups whose identifier equals R75Client.DanskeIndkomsterOgFradragIdentifikator, in
+		/// list order, wrapped as ResolveRapportOplysningStruktur wraps them.
+		/// </summary>
+		private static IEnumerable<RapportOplysningGruppe> DanskeIndkomsterOgFradragGrupper(PersonKontrolOplysningHent.PersonKontrolOplysningHent_OType response)
+		{
+			return ResolveRapportOplysningStruktur(response)
+				.Where(x => x.Identifikator == R75Client.DanskeIndkomsterOgFradragIdentifikator);
+		}
 
 		/// <summary>
 		/// This is an iterator, so nothing runs until enumeration begins. A null
@@ -211,6 +307,32 @@
 			// Null is returned when no matching group holds an "SFE" reference.
 			return null;
 		}
+
+		/// <summary>
+		/// Fills felt from the structure in the Danish income and deduction group whose first "SFE"
+		/// reference equals feltNummer and returns true; returns false and leaves felt untouched
+		/// when no such structure exists. Matching groups are searched in list order, as in
+		/// ResolveR75Data, and the first match wins.
+		/// </summary>
+		internal static bool ResolveFeltData(PersonKontrolOplysningHent.PersonKontrolOplysningHent_OType response, string feltNummer, Felt felt)
+		{
+			if (response.KontrolOplysningPersonRapport == null)
+			{
+				throw new ArgumentNullException(nameof(response));
+			}
+			if (felt == null)
+			{
+				throw new ArgumentNullException(nameof(felt));
+			}
+			foreach (var gruppe in DanskeIndkomsterOgFradragGrupper(response))
+			{
+				if (gruppe.ResolveFeltData(feltNummer, felt))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	#endregion R75Strukturer
 }
